Switching themes can wipe out the application's other resources. Applying a theme always overwrites the first merged dictionary of the application, whatever it holds. If a styles dictionary comes first, it is thrown away at startup. If the palette sits further down, it is never replaced, and toggling has no visible effect. Applying a theme should replace only the palette and leave every other merged dictionary in place.

Apply builds a new ResourceDictionary from LightUri or DarkUri. It then does one of two things. If the application has no merged dictionaries, it adds the new one. Otherwise it assigns it to MergedDictionaries[0]. The comment says position 0 "is taken to hold the palette", but nothing checks that. At startup the program calls LoadSaved, which always ends in Apply. So when the application resources hold any merged dictionary, the first one is overwritten, even if it is not a palette.

Two cases follow. First, suppose the merged list holds a single styles dictionary. The present lines replace it with LightColors, and every style in it disappears on the first call. Second, suppose the list is a styles dictionary followed by "Resources/LightColors.xaml". A toggle to Dark replaces the styles dictionary. The light palette stays at index 1, and later merged dictionaries win lookups, so the dark colours never show. With the new lines, the first case becomes the palette inserted in front of the styles dictionary. In the second case, index 1 is replaced by the dark palette and the styles stay.

The fix is to locate the palette by where it was loaded from, not by its position. A private helper walks MergedDictionaries and returns the index of the first dictionary whose Source points at LightColors.xaml or DarkColors.xaml, or -1 if there is none. Apply replaces that index. If nothing matches, Apply inserts the new palette at position 0. That keeps the old placement for a missing palette: later dictionaries can still override palette keys, and on an empty list Insert(0) behaves like Add. I prefer this to, for example, checking for a known colour key. Which keys a palette defines is a detail of the XAML, while the two file paths are already fixed by the constants in this class.

Sources can be written in several forms. The XAML may use a relative Uri like "Resources/DarkColors.xaml", a rooted "/Resources/...", or a pack Uri with an assembly component. So the helper compares the tail of OriginalString, case-insensitively, against "/Resources/LightColors.xaml" and "/Resources/DarkColors.xaml". It first turns backslashes into slashes and prefixes a slash, so the relative form matches too. Dictionaries with a null Source, such as inline ones, are skipped. After the first Apply, our own dictionary carries the absolute pack Uri, so later toggles always find it. Current, Save, Toggle and LoadSaved keep their behaviour. The only change a caller notices is which dictionary gets replaced. When the palette already sits at position 0, the result is the same as today.

The header comment, the class summary and the comment inside Apply all describe the "position 0" rule, so they need rewording. A test should pin down three cases: an empty merged list gains one palette; a list with a foreign dictionary first keeps it and gains the palette in front; and a palette loaded from a relative source at a later index is replaced in place, leaving the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches between two colour resource dictionaries and keeps the choice in a small JSON text file
- * under the user's application data folder. Apply replaces position 0 of the application's merged
- * dictionaries, so dynamically referenced resources pick up the new palette, and records the theme
- * in Current. Toggle flips and saves it, and LoadSaved reads it back.
+ * under the user's application data folder. Apply replaces the merged dictionary that was loaded from
+ * one of the two palette files, or puts the palette first when there is none, so dynamically
+ * referenced resources pick up the new palette, and records the theme in Current. Toggle flips and
+ * saves it, and LoadSaved reads it back.
  */
 using System;
 using System.IO;
@@ -13,12 +14,31 @@
     public enum AppTheme { Light, Dark }
 
     /// <summary>
-    /// Switches the palette by swapping the first merged dictionary.
+    /// Switches the palette by swapping the merged dictionary that holds it.
     /// </summary>
     public static class ThemeManager
     {
         private const string LightUri = "pack://application:,,,/Resources/LightColors.xaml";
         private const string DarkUri  = "pack://application:,,,/Resources/DarkColors.xaml";
+        private const string LightTail = "/Resources/LightColors.xaml";
+        private const string DarkTail  = "/Resources/DarkColors.xaml";
+
+        // Index of the merged dictionary loaded from either palette file, or -1 when there is none.
+        // Sources may be relative or pack URIs, so only the path tail is compared.
+        private static int FindPaletteIndex(ResourceDictionary resources)
+        {
+            var merged = resources.MergedDictionaries;
+            for (int i = 0; i < merged.Count; i++)
+            {
+                var source = merged[i].Source;
+                if (source == null) continue;
+                var path = "/" + source.OriginalString.Replace('\\', '/');
+                if (path.EndsWith(LightTail, StringComparison.OrdinalIgnoreCase) ||
+                    path.EndsWith(DarkTail, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         public static AppTheme Current { get; private set; } = AppTheme.Light;
 
@@ -33,12 +53,14 @@
                 Source = new Uri(theme == AppTheme.Dark ? DarkUri : LightUri, UriKind.Absolute)
             };
 
-            // Position 0 is taken to hold the palette; merged dictionaries at later positions stay
-            // untouched.
-            if (app.Resources.MergedDictionaries.Count == 0)
-                app.Resources.MergedDictionaries.Add(dict);
+            // Only the dictionary loaded from a palette file is replaced; any other merged
+            // dictionaries stay untouched. Without one, the palette goes in front, so later
+            // dictionaries can still override its keys.
+            var index = FindPaletteIndex(app.Resources);
+            if (index >= 0)
+                app.Resources.MergedDictionaries[index] = dict;
             else
-                app.Resources.MergedDictionaries[0] = dict;
+                app.Resources.MergedDictionaries.Insert(0, dict);
 
             Current = theme;
         }
